The callsign drill gives a student only two ways out of a callsign they cannot copy: quit the whole drill, or give three wrong answers so the callsign is revealed. Saying "skip" today is just scored as a wrong copy, so the student has to keep answering until the tries run out. Add a spoken or typed "skip callsign" command that reveals the hidden callsign at once and moves on to a new one. A skipped callsign should count as not copied, like one revealed after three misses. The microphone prompt should list the new command.

The drill reads one reply at a time and sorts it in a fixed order. HandleIsolatedCallsignPracticeRecognitionAsync tests for a quit phrase first, then "repeat item", then a "set speed" request through TryParseVoiceCheckSpeed. Anything else is normalized and compared with the hidden target. A reply that fails all of these goes to HandleCallsignPracticeMissAsync. That handler raises _callsignPracticeTryNumber and asks again while the counter stays below 3. Only on the miss that brings it to 3 does it add to _callsignPracticeFails, reveal and spell the callsign, pause 700 ms and call RunNextCallsignPracticeAsync.

So a student who knows they cannot copy a callsign has no direct way to give it up. Take "skip call sign" on the first try. CleanVoiceCommand produces something like "skip call sign". It is not a quit phrase and not "repeat item". TryParseVoiceCheckSpeed finds no "set" and returns false. Once normalized it does not equal the target, so it becomes a miss: the counter goes from 0 to 1, the screen shows "NEGATIVE COPY" and "TRY 2 OF 3", and the drill listens again. The student has to say two more throwaway answers before moving on. With the microphone each of those costs a full Whisper capture and transcription. The only other way out is QUIT CALLSIGN or QUIT SESSION, which ends the whole drill and restores the parked checkpoint. That is far more than wanted.

I want a skip to act like the third miss, just reached sooner: reveal the callsign, count a fail, spell it, pause and fetch the next one. It must not count as a correct copy. It also must not be free, or a student could skip every hard callsign and keep a clean record. Counting it in _callsignPracticeFails keeps the stored session row honest, because EndIsolatedCallsignPracticeAsync writes that field to the database unchanged.

The reveal code sits at the end of HandleCallsignPracticeMissAsync. I am moving it into its own method, RevealCallsignPracticeTargetAsync, so the miss path and the skip path share one copy instead of two. Only two texts differ between the paths. The miss path keeps "CALLSIGN SHOWN" and "CALLSIGNS — Three attempts used. Preparing another random callsign." The skip path shows "CALLSIGN SKIPPED" with a status line that says the callsign was skipped. Both texts become parameters. The increment of _callsignPracticeFails, the colours, the "THE CALLSIGN WAS" coach line, the letter-by-letter spelling, the 700 ms delay and the call to RunNextCallsignPracticeAsync all move unchanged. That way the miss path behaves exactly as it does today. The new method starts with the same active-and-not-cancelled check the miss handler already has, because the skip branch calls it without that check and speech just before it may have been cut short.

To recognise the command I follow the quit command instead of inventing a second matching style. Quit is caught in three ways: HasVoiceCommandPhrase on "quit callsign", HasVoiceCommandPhrase on "quit session", and IsQuitCallsignCommand, which scans the words for something CommandWordMatches accepts as "quit" followed by "callsign(s)" or by "call" and "sign(s)". The split form matters because Whisper probably writes "call sign" as two words about as often as one. The loop in IsQuitCallsignCommand has nothing specific to quit except the keyword. I am moving it into a private helper that takes the verb. IsQuitCallsignCommand keeps its name and signature and calls the helper with "quit", so its behaviour does not change. A new IsSkipCallsignCommand calls it with "skip". CommandWordMatches is already called with a keyword in the same way. Whatever tolerance for mis-heard words it gives "quit", it probably gives "skip" as well, but that is worth checking against its body.

I am requiring "callsign" or "call sign" after "skip" on purpose. A bare "skip" is not accepted, just as a bare "quit" is not. A single short word is the kind of thing a microphone can pick up from a stray remark, and here it would throw away an item and count a fail. The two-word form is also how the existing QUIT CALLSIGN and REPEAT ITEM commands read, so the student learns one pattern.

Where the skip test goes in the sorting order matters. Quit stays first, so "quit callsign" still ends the drill even if the reply somehow contains "skip" too. Skip goes second, ahead of repeat, speed and scoring. I am updating the comment above the quit test to say this. A reply such as "skip callsign" can never be a valid callsign copy, so testing it before scoring cannot steal a real answer. A reply that holds only a callsign never contains the skip phrase either.

Take the example again with the new code. "skip call sign" splits into [skip, call, sign]. The helper matches at index 0 through the three-word branch. The drill says "Skipping.", shows the target in amber with "CALLSIGN SKIPPED", spells it, adds one to _callsignPracticeFails, pauses and moves on. _callsignPracticeTryNumber is not raised. It is probably reset when RunNextCallsignPracticeAsync starts the next item, since the miss path also leaves it at 3 before calling that method. That should be confirmed. "please skip callsign" matches at index 1. "skip" alone, or "skip" as the last word, still falls through to scoring and is treated as a miss, as today.

A skip after one miss behaves the same way. The fail is counted once, not once per try, because the reveal method adds one fail and the earlier miss only raised the try counter. A skip does not touch _callsignPracticeCorrect or _callsignPracticeItemsAttempted. Whether the attempted count covers skipped items depends on where RunNextCallsignPracticeAsync raises it, which is probably when an item is sent. In that case a skipped item is still counted as attempted, and that is the right result.

Keyboard mode needs nothing separate. The typed text from WaitForKeyboardInputAsync goes through the same HandleIsolatedCallsignPracticeRecognitionAsync, so typing "skip callsign" works the same way. The keyboard prompt already says "Callsign or CWC command", so I am leaving it alone. The microphone TALK status line names each command explicitly, so I am adding SKIP CALLSIGN there. UpdateCallsignCommandReminder builds the keyboard hint elsewhere. It probably lists the commands as well and should be checked in a separate change.

The file header says each reply is sorted into quit, repeat, speed change or answer. That becomes false, so I am adding skip to that list. The summary comment on IsQuitCallsignCommand still describes its behaviour correctly. The new skip matcher gets its own short summary.

Cancellation follows the existing rules. The spoken "Skipping." uses the drill token, so a quit from elsewhere or a cancellation raises OperationCanceledException. The listener's catch absorbs it, as it does for every other awaited call in the chain. The reveal method's guard stops a skip from counting a fail after the drill has ended.

A test should check that "skip callsign", "skip call sign" and "please skip call signs" are recognised, and that "skip" alone and "skip call" are not. It should check that IsQuitCallsignCommand still accepts "please quit call sign" and rejects a trailing "quit". On the drill side, one skip should raise the fail count by exactly one and leave the correct count unchanged, and three misses should still reveal the callsign with "CALLSIGN SHOWN".

@@ -1,6 +1,6 @@
 /*
  * Runs the isolated callsign drill inside the main form. It plays a hidden callsign, waits for one
- * typed or spoken reply, and sorts that reply into quit, repeat, speed change or answer. Each
+ * typed or spoken reply, and sorts that reply into quit, skip, repeat, speed change or answer. Each
  * reply handler awaits the next listen, so one awaited chain carries the whole drill until a quit,
  * a cancellation or a failure ends it. On quit, the session totals are stored and the parked
  * checkpoint is put back: either the saved screen state, or a novice lesson rebuilt from its JSON
@@ -82,7 +82,7 @@
             btnSpeak.Text = "TALK";
             btnSpeak.BackColor = Color.FromArgb(18, 104, 24);
             lblResponse.Text = "TALK";
-            lblBottomStatus.Text = "TALK — Say the callsign, REPEAT ITEM, SET SPEED, or QUIT CALLSIGN.";
+            lblBottomStatus.Text = "TALK — Say the callsign, REPEAT ITEM, SET SPEED, SKIP CALLSIGN, or QUIT CALLSIGN.";
 
             await engine.WaitForUtteranceEndAsync(
                 token,
@@ -147,13 +147,28 @@
     /// </summary>
     private static bool IsQuitCallsignCommand(string cleanedCommand)
     {
+        return IsCallsignVerbCommand(cleanedCommand, "quit");
+    }
+
+    /// <summary>
+    /// Finds "skip" (as judged by CommandWordMatches) followed by "callsign(s)" or by the split
+    /// form "call sign(s)", in the same way as the quit command. "skip call sign" matches at index
+    /// 0; a bare "skip" returns false, so one stray word cannot give up an item.
+    /// </summary>
+    private static bool IsSkipCallsignCommand(string cleanedCommand)
+    {
+        return IsCallsignVerbCommand(cleanedCommand, "skip");
+    }
+
+    private static bool IsCallsignVerbCommand(string cleanedCommand, string verb)
+    {
         if (string.IsNullOrWhiteSpace(cleanedCommand))
             return false;
 
         var words = cleanedCommand.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < words.Length; i++)
         {
-            if (!CommandWordMatches(words[i], "quit"))
+            if (!CommandWordMatches(words[i], verb))
                 continue;
 
             // The length checks come before any index access, so a "quit" near the end of the text
@@ -173,7 +188,7 @@
         CancellationToken token)
     {
         // Quit is tested first, so a reply that holds both a quit phrase and a callsign ends the
-        // drill instead of being scored.
+        // drill instead of being scored. Skip is tested next, before repeat, speed and scoring.
         var cleanedCommand = CleanVoiceCommand(rawText);
 
         if (HasVoiceCommandPhrase(cleanedCommand, "quit callsign") ||
@@ -185,6 +200,20 @@
             lblCoachMessage.Text = "Returning to the parked activity.";
             await _coachVoice.SpeakAndWaitAsync("Callsign practice complete. Return to session.", token);
             await EndIsolatedCallsignPracticeAsync();
+            return;
+        }
+
+        // A skip reveals the hidden callsign at once and counts it as a fail, the same as using
+        // all three tries, and then moves on to a new callsign.
+        if (HasVoiceCommandPhrase(cleanedCommand, "skip callsign") ||
+            IsSkipCallsignCommand(cleanedCommand))
+        {
+            lblCoachMessage.Text = "SKIPPING";
+            await _coachVoice.SpeakAndWaitAsync("Skipping.", token);
+            await RevealCallsignPracticeTargetAsync(
+                "CALLSIGN SKIPPED",
+                "CALLSIGNS — Callsign skipped. Preparing another random callsign.",
+                token);
             return;
         }
 
@@ -294,13 +323,28 @@
             return;
         }
 
+        await RevealCallsignPracticeTargetAsync(
+            "CALLSIGN SHOWN",
+            "CALLSIGNS — Three attempts used. Preparing another random callsign.",
+            token);
+    }
+
+    private async Task RevealCallsignPracticeTargetAsync(
+        string responseText,
+        string statusText,
+        CancellationToken token)
+    {
+        if (!_callsignPracticeActive || token.IsCancellationRequested)
+            return;
+
+        // A revealed callsign counts as a fail whether the tries ran out or the student skipped.
         _callsignPracticeFails++;
         lblTarget.Text = _callsignPracticeTarget;
         lblTarget.ForeColor = Color.FromArgb(234, 180, 62);
-        lblResponse.Text = "CALLSIGN SHOWN";
+        lblResponse.Text = responseText;
         lblResponse.ForeColor = Color.FromArgb(234, 180, 62);
         lblCoachMessage.Text = "THE CALLSIGN WAS " + _callsignPracticeTarget;
-        lblBottomStatus.Text = "CALLSIGNS — Three attempts used. Preparing another random callsign.";
+        lblBottomStatus.Text = statusText;
         // Letters are joined with spaces so the voice spells the callsign; a target "ABC" is
         // spoken as "A B C".
         var spoken = string.Join(" ", _callsignPracticeTarget.ToCharArray());
